Stepping through a snippet's markers goes wrong when the marker list changes between moves. If the list shrinks, moving back can land on positions that hold no marker, so several moves may pass before one is selected. If the list is empty, moving forward still records the first position, so the first marker is skipped once markers appear. Moving back should always reach an existing marker when there is one, and any move over an empty list should leave nothing selected.

Both moves change `currentMarkerIndex` first and then test it, but they test different things. `MoveNext` compares the new index with the live count from `GetMarkers()`, so an index that is too large wraps to 0. `MovePrevious` only asks whether the new index is below zero. It never checks the upper end, so it trusts that the index from the previous move still fits the current list.

That trust fails when markers disappear. Suppose the index is 4 and the list now holds 2 markers. The present `MovePrevious` gives 3, then 2, and only the third call gives 1, which is a real marker. With the new condition the first call decrements to 3, sees that 3 is greater than the last index 1, and selects 1. When the index is exactly one past the end, for example 2 with 2 markers, the plain decrement already gives 1, and that result stays.

The empty list is the second half of the same problem. `MoveNext` from -1 with no markers increments to 0, finds 0 >= 0 and stores 0. The field's own summary says that -1 means no marker is selected, so 0 claims a selection that does not exist. If 3 markers then appear, the next `MoveNext` gives 1 and passes over the first marker. Storing -1 for an empty list makes that next call give 0. `MovePrevious` already ends at -1 when it wraps over an empty list, and the upper check makes it do so from a larger index as well: from 4 with no markers it now gives -1 instead of 3.

I could clamp the index wherever the current marker is read, but that would make a read decide the selection, and the moves would still start from a stale value. Resetting to -1 whenever the count changes would need a remembered count and would lose the user's place even when the index is still valid. Correcting the index inside each move needs no new state. I read the count once per move and use that value for every comparison in it, which means `MovePrevious` now fetches the markers on each call and not only when it wraps.

One difference can be noticed from outside: after `MoveNext` on an empty list, markers that arrive later are not selected until another move is made. It still has to be checked that no caller moves forward before the markers are created and relies on the first one becoming current. Tests should pin down the shrinking case from 4 to 2 markers' last index, both moves on an empty list, and a forward move after markers appear. They should also cover the ordinary wraps with 3 markers, where 2 goes forward to 0, and 0 or -1 goes back to 2. The summary on `currentMarkerIndex` needs rewording too, because the first `MoveNext` no longer gives 0 when there are no markers.

@@ -16,7 +16,8 @@
 internal class SnippetSession
 {
 	/// <summary>
-	/// A value of -1 means no marker is selected. The first MoveNext makes it 0.
+	/// A value of -1 means no marker is selected. The first MoveNext that finds any markers makes
+	/// it 0. A move that finds no markers sets it back to -1.
 	/// </summary>
 	private int currentMarkerIndex = -1;
 
@@ -47,9 +48,16 @@
 
 	public void MoveNext()
 	{
-		// With 3 markers, index 2 steps to 3 and wraps to 0. With no markers, the index becomes 0
-		// and GetCurrentMarker returns null.
-		if (++currentMarkerIndex >= GetMarkers().Count)
+		int count = GetMarkers().Count;
+		if (count == 0)
+		{
+			// Nothing can be selected. Storing 0 here would make the next move skip the first
+			// marker if markers appear in the meantime.
+			currentMarkerIndex = -1;
+			return;
+		}
+		// With 3 markers, index 2 steps to 3 and wraps to 0.
+		if (++currentMarkerIndex >= count)
 		{
 			currentMarkerIndex = 0;
 		}
@@ -57,10 +65,13 @@
 
 	public void MovePrevious()
 	{
-		// From 0 or -1 the index wraps to the last marker. With no markers it becomes -1.
-		if (--currentMarkerIndex < 0)
+		int lastIndex = GetMarkers().Count - 1;
+		// From 0 or -1 the index wraps to the last marker. If the list has shrunk and the index is
+		// still past its end after the step, it goes to the last marker as well. With no markers
+		// it becomes -1.
+		if (--currentMarkerIndex < 0 || currentMarkerIndex > lastIndex)
 		{
-			currentMarkerIndex = GetMarkers().Count - 1;
+			currentMarkerIndex = lastIndex;
 		}
 	}
 
